When a single-date curve request drops NaNs or limits the number of contracts, only plain rows are treated correctly. A formula row keeps its NaN contracts and has no limit of its own. It is also calculated from curves that are already cut short, so it can lose contracts both inputs have. Formula rows should follow the same two display settings as plain rows, with the limit counting the contracts of the formula's own result, calculated from the uncut curves. Plain rows must show the same values as today, and requests using neither setting must be unchanged.

The script for one curve date handles two kinds of row. A plain row fetches a curve into a variable named by its letter, and after rounding that variable may go through drop_nans and slice, depending on DisplayNaNs, CsLimitContracts and NumOfContracts. A formula row gets one equation from GenerateFormulaEquation, and its result name, "fx" plus the letter, goes straight into rootLists. Nothing in the formula branch looks at either setting.

So the first gap is simple: the two options are honoured for one kind of row only. GenerateFormulaEquation receives the letter, the tokens and -1, and none of those is the NaN setting or the contract count, so I infer that it does not do this work itself. A division inside a formula can produce NaN from two clean inputs, which means that dropping NaNs from the inputs alone is not enough.

The second gap is about order. The slice statement for a plain row goes into header inside the loop, and the formula equations are appended to header only after the loop. Every formula that uses a plain row's variable therefore reads a curve that is already cut. That is harmless when all the curves start at the same contract and wrong when they do not, because each curve is cut from its own first contract.

Take rows A and B as plain and C as the formula A minus B, with DisplayNaNs off and a limit of 3. Say A has January to June at 10, 11, 12, 13, 14, 15, and B has March to June at 1, 3, 5, 7. Today the script reduces A to January, February, March and B to March, April, May before the equation runs. Only March is common to both, so C has a single real value, 11, although both curves have four contracts in common.

What happens to the contracts that exist on one side only depends on the formula engine. If it leaves them out, C shows one contract where three were asked for. If it emits NaN, C carries up to five contracts, four of them NaN, with NaNs switched off and a limit of three. Neither matches what the settings promise.

With the new order, A and B still have their NaNs dropped, but they reach the equation uncut. C comes out as 11, 10, 9, 8 for March to June, any NaN entries are dropped from fxC, and only then do the slice statements run. A shows January to March, B shows March to May, and C shows March to May with 11, 10 and 9. A and B show exactly what they show today.

The obvious smaller step is to add drop_nans and slice after each equation and leave the plain rows alone. I reject it because it fixes only the first gap: in the example C would still be computed from two curves that overlap in one month, and slicing a one-contract result to three changes nothing. The limit is a display setting, so it belongs after all the calculation.

That leads to a separate buffer, limitBuilder, which collects the slice statement of every row, plain or formula, and is written once all equations are in place and before the union. A second loop over GrossSymbols after the equations would also work, but it would have to repeat the tests for meta columns and formula rows. Collecting during the existing loop keeps one decision per row and follows the way formulaEqBuilder already works.

Dropping NaNs stays early, and I do that on purpose. Plain rows have them dropped before any formula reads them, and moving that step would change what the formulas receive when no limit is set, which nobody needs. For a formula row I put the drop_nans line directly after its own equation. If a later formula uses an earlier formula's result, it then sees that result without NaNs, just as it sees a plain row. The slice must not sit there, since it would cut the input of the later formula, and the deferred buffer avoids that as well.

For a plain row the relative order is the same as before: drop_nans first, slice second, so the limit counts real contracts and not NaN ones. Only the position of the slice line in the script moves. The formula row follows the same order, because fxC=drop_nans(fxC); is in formulaEqBuilder and fxC=slice(fxC,0,3); is in the later buffer. Both kinds of row use the same two small helpers, so the conditions and the statement text exist once and cannot drift apart again.

When DisplayNaNs is on and the limit is off, or the count is zero or negative, both helpers write nothing and the script is the same text as now. With only the NaN setting active, the plain part is unchanged and each formula gains one line. With the limit active, formula values themselves can change, and that deserves to be said clearly: a formula that aggregates over a curve, such as an average, now covers the whole curve instead of its first few contracts. I consider that the right reading, since the limit describes how many contracts to show, but it is the change a user is most likely to notice.

The limit remains per row. In the example the union still spans January to May, because A and C start at different months, and that is already how plain rows behave together. Cutting the union itself would remove valid contracts from late-starting rows, so I leave it alone. I also leave rounding out: RoundResults runs only on plain rows, and precision for formula results is a separate question that the two settings here do not raise.

No new column enters the union, because rootLists receives the same names in the same order, so the reading of the CSV by position should need no change. MpCurve both runs this script through Query and calls CreateJS4Curve_OneDate to collect the script text, and since both should go through the same builder, the collected query keeps matching the executed one. Two points still have to be checked against the service: that drop_nans and slice accept a formula result as they accept a curve, which is likely since both are passed to the same union, and that the equation declares the fx name as an ordinary variable that can be assigned again.

A test should build the script for two plain rows and one formula and pin the order: both drop_nans lines for the plain rows, the equation, drop_nans for the formula, then three slice lines, then the union. It should also cover a count of 0 with CsLimitContracts on, where no slice may appear, and the case with both settings inactive, where neither statement appears for any row. A case with a formula that reads another formula is worth having too, to show that no slice comes before the last equation.

@@ -2,7 +2,9 @@
  * Builds and runs one forward-curve script for a single curve date, then turns the CSV reply into
  * per-symbol header and data entries in MpCurveResult. Plain rows become feed, root and column
  * variables plus a forward-curve call named by the row's letter. Formula rows become equations
- * from the resolved IFormulaRequestGenerator, and all results are combined with union.
+ * from the resolved IFormulaRequestGenerator. Both kinds of row follow the NaN and contract-limit
+ * options; the limit is applied only after every formula has been calculated, so formulas work on
+ * uncut curves. All results are then combined with union.
  * ParseResults then walks GrossSymbols in the same order and gives each symbol as many CSV columns
  * as its header holds, starting after the date column. Formula rows borrow a last curve date that
  * must already be stored in the result by an earlier last-curve-date query.
@@ -55,12 +57,14 @@
 
         public string CreateJS4Curve_OneDate()
         {
-            // The script is built in four buffers: header holds the variable setup, rootLists the
-            // comma-joined result names, formulaEqBuilder the formula equations, and unionBuilder
-            // the final union line.
+            // The script is built in five buffers: header holds the variable setup, rootLists the
+            // comma-joined result names, formulaEqBuilder the formula equations, limitBuilder the
+            // statements that cut each result to the contract limit, and unionBuilder the final
+            // union line.
             StringBuilder header = new StringBuilder();
             StringBuilder rootLists = new StringBuilder();
             StringBuilder formulaEqBuilder = new StringBuilder();
+            StringBuilder limitBuilder = new StringBuilder();
             StringBuilder unionBuilder = new StringBuilder();
 
             if (IncludeInsertTimes)
@@ -91,11 +95,19 @@
                         formulaEqBuilder.AppendLine(formulaRequestGenerator.GenerateFormulaEquation(feedLetter, feq, -1));
                         // A formula's result is referenced as "fx" plus its letter, so a plain row
                         // A and a formula row B give rootLists "A,fxB".
+                        string formulaResultName = "fx" + feedLetter;
+
+                        // A formula can produce NaNs of its own, for example by a division, even
+                        // when its inputs have none. They are dropped right after the equation, so
+                        // a later formula that uses this result reads it like a plain row.
+                        AppendNaNHandling(formulaEqBuilder, formulaResultName);
+                        AppendContractLimit(limitBuilder, formulaResultName);
+
                         if (rootLists.Length > 0)
                         {
                             rootLists.Append(",");
                         }
-                        rootLists.Append("fx" + feedLetter);
+                        rootLists.Append(formulaResultName);
                     }
                     else
                     {
@@ -132,17 +144,11 @@
                         // conversion, so the rounded values are the converted ones.
                         header.Append(FormulaRequestGenerator.RoundResults(symbol.BasketRowFunctionLetter, reportOpt.DecimalPrecision));
 
-                        if (!reportOpt.DisplayNaNs)
-                        {
-                            header.AppendLine(feedLetter + "=drop_nans(" + feedLetter + ");");
-                        }
-
-                        // Cuts the curve to its first NumOfContracts contracts, but only when the
-                        // limit is switched on and the count is positive.
-                        if (reportOpt.CsLimitContracts && reportOpt.NumOfContracts > 0)
-                        {
-                            header.AppendLine(feedLetter + "=slice(" + feedLetter + ",0," + reportOpt.NumOfContracts.ToString() + ");");
-                        }
+                        AppendNaNHandling(header, feedLetter);
+
+                        // The limit is not written to header: formulas that use this curve need all
+                        // of its contracts, because curves may start at different contracts.
+                        AppendContractLimit(limitBuilder, feedLetter);
 
                         if (rootLists.Length > 0)
                         {
@@ -156,6 +162,9 @@
             // Formula equations are written after every plain-row block, so any curve variables
             // they use are already declared.
             header.Append(formulaEqBuilder);
+            // The contract limit comes after the last equation and before the union. It therefore
+            // shortens what each row shows without shortening what the formulas calculate with.
+            header.Append(limitBuilder);
             // With rootLists "A,fxB" this produces "var unionResult = union(A,fxB)", which merges
             // all requested results into one table keyed by contract.
             unionBuilder.Append("var unionResult = union(" + rootLists + ")");
@@ -168,6 +177,33 @@
         }
 
         /// <summary>
+        /// Appends the statement that removes NaN contracts from one result variable, for example
+        /// "A=drop_nans(A);" or "fxB=drop_nans(fxB);". Appends nothing when NaNs are to be
+        /// displayed.
+        /// </summary>
+        private void AppendNaNHandling(StringBuilder script, string resultName)
+        {
+            if (!reportOpt.DisplayNaNs)
+            {
+                script.AppendLine(resultName + "=drop_nans(" + resultName + ");");
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement that cuts one result variable to its first NumOfContracts
+        /// contracts, for example "A=slice(A,0,3);", but only when the limit is switched on and the
+        /// count is positive. The limit counts the contracts of that result alone, so the union of
+        /// several rows can still hold more contracts.
+        /// </summary>
+        private void AppendContractLimit(StringBuilder script, string resultName)
+        {
+            if (reportOpt.CsLimitContracts && reportOpt.NumOfContracts > 0)
+            {
+                script.AppendLine(resultName + "=slice(" + resultName + ",0," + reportOpt.NumOfContracts.ToString() + ");");
+            }
+        }
+
+        /// <summary>
         /// Produces the dateOfCurve declaration for one letter. For today it reads the fromDateTime
         /// parameter and defaults to today's date; for last curve it is null; otherwise it uses the
         /// first date from the date options, for example '2020-01-31', as the default.
